The super colonization action is hard to follow and risky to change. The rule for which planets get marked is written out twice and must be kept matching by hand. The home path and the colony path each start the temporary effect themselves, and the home path mixes colonizing with its own announcements. Finding and moving the ship sits inline in the same long method. Please restructure the action so that each step stands on its own and each shared rule exists once. What players see, the order things happen in and the results must stay exactly as they are.

The action does several jobs in sequence, and the present layout hides that sequence. ColonizePlanet decides between a home and an ordinary colony, resets an empire property, then searches the fleet for a ship and moves it to the hangar. Some of what follows a successful colonization is buried inside ColonizeHome and Colonize, so learning what happens after success means reading three methods and merging them mentally. I want ColonizePlanet to read as the sequence itself.

The clearest duplication is in ClientInitialize and ClientTerminate. Both walk the planets of the target's system, skip the target and call MarkAsBeingColonized on the rest, one with Fleet.Empire and the other with null. The comment in ClientInitialize says the filter has to be the same as the one in ClientTerminate so that marks and clears match. If someone changes the filter on one side only, planets stay marked after the action ends or lose marks they should keep.

I put that loop in one private method, MarkSiblingPlanets, which takes a bool. Passing the empire itself would also work, but a call with a bare null says little at the call site. With the bool, the conditional inside yields Fleet.Empire when marking and null when clearing, so Fleet.Empire is still not read on the clearing side. The calls stay ahead of base.ClientInitialize and base.ClientTerminate, as the loops are today.

Take a system with four planets where the target is at index 1. Today ClientInitialize marks indices 0, 2 and 3 with the fleet's empire, and ClientTerminate passes null to the same three. With the shared method the same three planets get the same two values in the same order, and index 1 is skipped in both directions. The difference is that only one condition decides this.

The second duplication is in the two colonization paths. Each takes temporaryEffectDuration as a parameter only to forward it to StartTemporaryEffect once the system is colonized, and each fetches DepartmentOfTheInterior again although ColonizePlanet already holds it. The effect does not depend on which path ran; it needs a colonized system and a number. I therefore let both methods receive the department and hand back the system, and start the effect once in ColonizePlanet.

The handing back can be done in two ways. Returning the system with null for failure is shorter, but it merges two situations that are separate today: the department refusing to colonize, and the system being absent after the department has accepted. The second is covered by Game.AssertNotNull, and I do not want to assume what that does in every build. A bool result with an out parameter keeps refusal and the assertion apart, so I choose that. The out value is set to null at the start of each method, which covers the early returns.

The choice between the paths needs care. It tests whether HomeSystemNode is null, and a successful home colonization presumably fills that in. The answer is also needed later, to know whether the home follow-up should run. I read it once into isNewHome before anything is colonized and use that value both times. Testing the property again afterwards would probably skip the follow-up for every new home.

The order of the home path has to survive. Today, after the department accepts, ColonizeHome starts the temporary effect, then notifies EventColonyEstablished, then sets BlockManpowerEmptyEvents and posts the matching order where a server controller exists. In the new arrangement ColonizePlanet starts the effect and then calls OnHomeSystemEstablished, which does the notification and the blocking in that sequence. A listener to the event that looks at effects on the system still finds the effect started first.

Suppose an empire has no home node and temporaryEffectDuration is 5. Today ColonizeHome receives 5, passes it with HomeSystem to StartTemporaryEffect and then notifies the event. With the new lines isNewHome is true, ColonizeHome gives back HomeSystem, StartTemporaryEffect receives that system and 5, and the follow-up comes after. For an empire that already has a home node, Colonize looks the system up by node position, gives it full ownership and gives it back; the effect then starts with 5 and the follow-up is skipped, just as the colony path raises no such event itself now.

Failure behaves as before. If a path returns false, ColonizePlanet returns false before the effect, the follow-up, the property reset or the ship move. I leave one thing alone: ColonizeHome adds both descriptors to the node before asking the department, so a refusal leaves them there. Adding them later could matter if the department reads them while it colonizes, and that has to be checked separately. It is a behaviour question and does not belong in a restructuring that promises the same results.

The ship handling becomes MoveSuperColonizerToHangar, and the search inside it becomes FindSuperColonizer. The search now returns as soon as it meets a ship with IsSuperColonizer set, which replaces the null local, the assignment and the break. With three ships of which the second and third are flagged, both forms choose the second and leave the third in the fleet. With none flagged, both yield null and nothing is moved. I keep the rest of that block as it stands, since its nesting is shallow once the loop is gone.

The departments are passed as arguments instead of being fetched again. This relies on GetAgency giving the same instance for the same empire throughout one call, which is probably so, since agencies look like long-lived parts of an empire, but it is worth confirming. ColonizePlanet fetches and asserts both before the branch, so the private methods can rely on them. I prefer arguments to fields on the action, because a field would be state whose lifetime and serialization I would have to think about.

Nothing outside the class should notice. Other code refers to ActionDefinitionReference, and the action's definition builds it through the constructor taking the id, the definition, the fleet and the planet context; I touch neither. The methods whose signatures change, ColonizeHome and Colonize, are private. The opening comment says that either path may start the temporary effect, which would no longer describe where it happens, so I reword it to match.

Tests should pin down the sequence more than the structure. One should run the action on a system with several planets and check that the siblings are marked and cleared while this code leaves the target alone. One should cover an empire without a home, checking that the effect starts before the event and that BlockManpowerEmptyEvents is set. One should cover the colony path, with full ownership granted before the effect starts and no home follow-up. A last one should make the department refuse on each path and verify that the result is false and the ship is still in the fleet.

@@ -2,10 +2,10 @@
  * Colonization that claims an entire star system with a super colonizer ship. While the action
  * runs, every other planet in the target's system is marked as being colonized by the fleet's
  * empire, and the marks are cleared on terminate. ColonizePlanet makes the system the empire's
- * home if the empire has no home system yet, or else a fully owned colony. Either path may start a
- * temporary effect whose length comes from an empire property. It then optionally resets an empire
- * property, moves the super colonizer ship into the new hangar garrison and posts an order locking
- * it there.
+ * home if the empire has no home system yet, or else a fully owned colony. After either of these it
+ * may start a temporary effect whose length comes from an empire property, and it announces a new
+ * home. It then optionally resets an empire property, moves the super colonizer ship into the new
+ * hangar garrison and posts an order locking it there.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -38,34 +38,32 @@
 
 	protected override void ClientInitialize()
 	{
+		MarkSiblingPlanets(true);
+		base.ClientInitialize();
+	}
+
+	protected override void ClientTerminate()
+	{
+		MarkSiblingPlanets(false);
+		base.ClientTerminate();
+	}
+
+	/// <summary>
+	/// Marks the other planets of the target's system as being colonized by the fleet's empire, or
+	/// clears those marks. The target planet itself is skipped in both cases.
+	/// </summary>
+	private void MarkSiblingPlanets(bool beingColonized)
+	{
 		Planet planet = Context_Planet.Planet;
 		StarSystemNode starSystemNode = planet.StarSystemNode;
 		for (int i = 0; i < starSystemNode.Planets.Count; i++)
 		{
 			Planet otherPlanet = starSystemNode.Planets[i];
-			// The target planet is skipped here; only its siblings in the same system are marked,
-			// with the same filter as ClientTerminate so marks and clears match.
 			if (otherPlanet != planet)
 			{
-				otherPlanet.MarkAsBeingColonized(Fleet.Empire);
-			}
-		}
-		base.ClientInitialize();
-	}
-
-	protected override void ClientTerminate()
-	{
-		Planet planet = Context_Planet.Planet;
-		StarSystemNode starSystemNode = planet.StarSystemNode;
-		for (int i = 0; i < starSystemNode.Planets.Count; i++)
-		{
-			Planet otherPlanet = starSystemNode.Planets[i];
-			if (otherPlanet != planet)
-			{
-				otherPlanet.MarkAsBeingColonized(null);
-			}
-		}
-		base.ClientTerminate();
+				otherPlanet.MarkAsBeingColonized(beingColonized ? Fleet.Empire : null);
+			}
+		}
 	}
 
 	protected override bool ColonizePlanet(Planet planet)
@@ -86,16 +84,21 @@
 		Game.AssertNotNull(departmentOfDefense);
 		// An empire with no home system node gets this system as its home instead of an ordinary
 		// colony.
-		if (departmentOfTheInterior.HomeSystemNode == null)
-		{
-			if (!ColonizeHome(planet, temporaryEffectDuration))
-			{
-				return false;
-			}
-		}
-		else if (!Colonize(planet, temporaryEffectDuration))
-		{
-			return false;
+		// This is read once, before colonizing, because colonizing a home may change the answer.
+		bool isNewHome = departmentOfTheInterior.HomeSystemNode == null;
+		ColonizedStarSystem colonizedStarSystem;
+		bool isColonized = isNewHome
+			? ColonizeHome(planet, departmentOfTheInterior, out colonizedStarSystem)
+			: Colonize(planet, departmentOfTheInterior, out colonizedStarSystem);
+		if (!isColonized)
+		{
+			return false;
+		}
+		// The effect starts before a new home is announced.
+		StartTemporaryEffect(colonizedStarSystem, temporaryEffectDuration);
+		if (isNewHome)
+		{
+			OnHomeSystemEstablished(departmentOfTheInterior, departmentOfDefense);
 		}
 		// The named empire property is set back to 0 and the empire refreshed only after
 		// colonization succeeded.
@@ -104,23 +107,21 @@
 			Fleet.Empire.SetPropertyBaseValue(superColonizeFleetActionDefinition.PropertyToReset, 0f);
 			Fleet.Empire.Refresh(false);
 		}
+		MoveSuperColonizerToHangar(departmentOfDefense);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the super colonizer ship into the new hangar garrison and orders it locked in there.
+	/// </summary>
+	private void MoveSuperColonizerToHangar(DepartmentOfDefense departmentOfDefense)
+	{
 		// Stays null if the repository service is missing, and then no ship moves to the garrison.
 		Garrison entity = null;
 		IGameEntityRepositoryService gameEntityRepository = Services.GetService<IGameEntityRepositoryService>();
 		if (gameEntityRepository != null)
 		{
-			Ship ship = null;
-			// Only the first ship flagged IsSuperColonizer is moved; any other ships stay in the
-			// fleet.
-			for (int i = 0; i < Fleet.Ships.Count; i++)
-			{
-				Ship candidateShip = Fleet.Ships[i];
-				if (candidateShip.IsSuperColonizer)
-				{
-					ship = candidateShip;
-					break;
-				}
-			}
+			Ship ship = FindSuperColonizer();
 			// The garrison is found under HangarGUID, the same GUID given to the colonization
 			// calls as the hangar.
 			if (ship != null && gameEntityRepository.TryGetValue(HangarGUID, out entity))
@@ -141,11 +142,28 @@
 				}
 			}
 		}
-		return true;
-	}
-
-	private bool ColonizeHome(Planet planet, int temporaryEffectDuration)
-	{
+	}
+
+	private Ship FindSuperColonizer()
+	{
+		// Only the first ship flagged IsSuperColonizer counts; any other ships stay in the fleet.
+		for (int i = 0; i < Fleet.Ships.Count; i++)
+		{
+			Ship candidateShip = Fleet.Ships[i];
+			if (candidateShip.IsSuperColonizer)
+			{
+				return candidateShip;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the planet's system the home of the empire and hands back the colonized system.
+	/// </summary>
+	private bool ColonizeHome(Planet planet, DepartmentOfTheInterior departmentOfTheInterior, out ColonizedStarSystem colonizedStarSystem)
+	{
+		colonizedStarSystem = null;
 		// Both descriptors are checked before anything is changed, so a missing one logs an error
 		// and returns false with the system untouched.
 		if (!Databases.GetDatabase<SimulationDescriptor>(false).TryGetValue(MajorHomeSystemTag, out var majorHomeSystemDescriptor))
@@ -161,18 +179,22 @@
 		StarSystemNode starSystemNode = planet.StarSystemNode;
 		starSystemNode.SimulationObject.AddDescriptor(majorHomeSystemDescriptor);
 		starSystemNode.SimulationObject.AddDescriptor(homeSystemDescriptor);
-		DepartmentOfTheInterior departmentOfTheInterior = Fleet.Empire.GetAgency<DepartmentOfTheInterior>();
-		Game.AssertNotNull(departmentOfTheInterior);
 		if (!departmentOfTheInterior.ColonizeHome(planet, ColonizedStarSystemGUID, ColonizedPlanetGUID, HangarGUID, ColonizationContext.ManualHome))
 		{
 			return false;
 		}
 		Game.AssertNotNull(departmentOfTheInterior.HomeSystem);
-		StartTemporaryEffect(departmentOfTheInterior.HomeSystem, temporaryEffectDuration);
+		colonizedStarSystem = departmentOfTheInterior.HomeSystem;
+		return true;
+	}
+
+	/// <summary>
+	/// Announces the new home system and blocks the empty manpower events of the empire.
+	/// </summary>
+	private void OnHomeSystemEstablished(DepartmentOfTheInterior departmentOfTheInterior, DepartmentOfDefense departmentOfDefense)
+	{
 		IEventService eventService = Services.GetService<IEventService>();
 		eventService.Notify(new EventColonyEstablished(Fleet.Empire, departmentOfTheInterior.HomeSystem));
-		DepartmentOfDefense departmentOfDefense = Fleet.Empire.GetAgency<DepartmentOfDefense>();
-		Game.AssertNotNull(departmentOfDefense);
 		// The flag is set at once on this side, and a server controller also posts an
 		// OrderBlockManpowerEmptyEvents for the empire.
 		departmentOfDefense.BlockManpowerEmptyEvents = true;
@@ -181,13 +203,14 @@
 			OrderBlockManpowerEmptyEvents order = new OrderBlockManpowerEmptyEvents(Fleet.Empire.Index, false);
 			Fleet.Empire.PlayerControllers.Server.PostOrder(order);
 		}
-		return true;
-	}
-
-	private bool Colonize(Planet planet, int temporaryEffectDuration)
-	{
-		DepartmentOfTheInterior departmentOfTheInterior = Fleet.Empire.GetAgency<DepartmentOfTheInterior>();
-		Game.AssertNotNull(departmentOfTheInterior);
+	}
+
+	/// <summary>
+	/// Makes the planet's system a fully owned colony and hands back the colonized system.
+	/// </summary>
+	private bool Colonize(Planet planet, DepartmentOfTheInterior departmentOfTheInterior, out ColonizedStarSystem colonizedStarSystem)
+	{
+		colonizedStarSystem = null;
 		// The colony starts with one transiting population of the faction's major population
 		// affinity.
 		TransitingPopulation[] transitingPopulations = new TransitingPopulation[1]
@@ -198,12 +221,11 @@
 		{
 			return false;
 		}
-		ColonizedStarSystem starSystem = departmentOfTheInterior.GetStarSystem(planet.StarSystemNode.NodePosition, false);
-		Game.AssertNotNull(starSystem);
+		colonizedStarSystem = departmentOfTheInterior.GetStarSystem(planet.StarSystemNode.NodePosition, false);
+		Game.AssertNotNull(colonizedStarSystem);
 		// Unlike the home path, the colony is found again by node position and given full
 		// ownership of the system.
-		starSystem.SetFullOwnership();
-		StartTemporaryEffect(starSystem, temporaryEffectDuration);
+		colonizedStarSystem.SetFullOwnership();
 		return true;
 	}
 
